The recharge calls in the module behind the Charge dialog have no time limit that the host program can choose. When the recharge server accepts the connection but is slow or stops answering, the recharge or the confirmation call sits for as long as the framework's own defaults allow. The dialog stays frozen meanwhile. The host should be able to say, alongside ServerUrl, how long one request may wait before it fails. A host that sets nothing should behave exactly as it does today, so existing hosts and tests are unaffected.

Today Post creates a plain WebClient and calls UploadValues with ServerUrl plus the path. Both UserRecharge and UserRechargeSure go through it. WebClient exposes no timeout of its own, so the request uses whatever the created WebRequest defaults to. For HTTP that is probably a 100-second Timeout for the response and a longer ReadWriteTimeout for reading the body. Nothing in the module lets the host change either. The Charge form probably calls these methods on its UI thread, so a server that hangs leaves the user looking at a dead dialog with no way to bound the wait.

The host already configures the module through public static fields: LoginType, NeedSoftID and ServerUrl are set before the dialog opens. The natural fit is one more field of the same kind, an int number of milliseconds, placed with the others in their existing order between NeedSoftID and ServerUrl. I call it RequestTimeout because hosts have to set it by name. I rule out a parameter on UserRecharge and UserRechargeSure. That would change signatures the Charge form depends on, and the form has no timeout of its own to pass.

WebClient only lets the request's timeouts be set by overriding GetWebRequest. So I add a small private nested subclass that takes the timeout in its constructor. It calls the base method and applies the value to the request it gets back. Post then creates that subclass instead of a bare WebClient, and nothing else in Post changes. The status parsing, HttpStatus and the returned text stay exactly as they are, and so do the posted names and values and the URL paths "recharge" and "sure". The server protocol is untouched.

The value needs clear edges. Zero is the field's default and means "leave the framework defaults alone", which keeps every current host and test on today's behaviour. A positive number is applied to Timeout. When the request is an HttpWebRequest, the same number also goes to ReadWriteTimeout, so a server that sends headers and then stalls mid-body is also cut off. Timeout.Infinite is passed through so a host can explicitly wait forever. Any other negative number is treated like zero instead of being handed to the setter, which would throw ArgumentOutOfRangeException from deep inside UploadValues. Timeout.Infinite needs System.Threading, and the override's Uri parameter needs System, so both imports join the using block.

Take two examples. A host sets RequestTimeout to 15000 and the server accepts the connection but never replies. Today UserRecharge blocks until the default 100-second response timeout ends it with a WebException. With the new lines the same WebException, with status Timeout, arrives after about 15 seconds. The exception type is unchanged, so whatever the Charge form does with network failures today it will also do here. A host that leaves RequestTimeout at 0 creates a request whose Timeout and ReadWriteTimeout are never touched, so it behaves exactly as before.

The header comment lists what the host sets before opening the dialog. It gains a sentence naming the optional timeout, so it stays accurate. The field gets a summary stating the unit, the meaning of zero and Timeout.Infinite, and that both recharge calls honour it. GetMACAddressStr and MacID are unrelated and stay as they are.

A test should point ServerUrl at a local listener that accepts connections but never writes. It should set RequestTimeout to a small value and assert that UserRecharge throws a WebException whose Status is Timeout, well before the default would. A second case should leave the field at 0 and check that a normal answer such as "10\n2030-01-01" still sets HttpStatus to 10 and returns the date text, so the default path is pinned down.

@@ -1,6 +1,7 @@
 /*
  * The module that the Charge dialog talks through. The program hosting the dialog sets LoginType,
- * NeedSoftID and ServerUrl (the recharge server's address, ending in '/') before it opens it.
+ * NeedSoftID and ServerUrl (the recharge server's address, ending in '/') before it opens it, and
+ * may set RequestTimeout to bound how long each request to that server may take.
  * UserRecharge and UserRechargeSure post their values to the server over HTTP. The server answers
  * with the status on the first line, which goes into HttpStatus, and the text after it, which they
  * return: 10 = topped up (the text begins with the expiry date, yyyy-MM-dd), 2 = the server asks
@@ -8,11 +9,13 @@
  */
 namespace InjectDLL
 {
+    using System;
     using System.Collections.Specialized;
     using System.Net;
     using System.Net.NetworkInformation;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Threading;
 
     public static class Module1
     {
@@ -20,6 +23,13 @@
         public static int LoginType;
         public static unsafe sbyte* MacID = null;
         public static int NeedSoftID;
+
+        /// <summary>
+        /// How long, in milliseconds, UserRecharge and UserRechargeSure wait for the recharge server
+        /// before failing with a WebException. Timeout.Infinite waits without limit; zero, the
+        /// default, or any other negative value keeps the framework's own request timeouts.
+        /// </summary>
+        public static int RequestTimeout;
         public static string ServerUrl;
 
         /// <summary>
@@ -54,7 +64,7 @@
         private static string Post(string path, NameValueCollection values)
         {
             string answer;
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimeoutWebClient(RequestTimeout))
             {
                 answer = Encoding.UTF8.GetString(client.UploadValues(ServerUrl + path, values));
             }
@@ -62,5 +72,30 @@
             HttpStatus = int.Parse(answer.Substring(0, end));
             return answer.Substring(end + 1);
         }
+
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (this.timeout > 0 || this.timeout == Timeout.Infinite)
+                {
+                    request.Timeout = this.timeout;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = this.timeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
